The two toolbar and pick tests only exercise the first press. 新建 on a shown return must leave 单据处理 enabled, and 条码激活's 选择 must hide the bill-type tree, yet nothing checks either when the user does it again on the same screen, which is ordinary daily use. The pick test also waits for ever if 选择 opens some other form, stalling the whole run, and it can mistake a pick left open earlier for its own. Both tests should cover a repeated press, and a wrong or missing pick should end in a clear failure.

Both tests guard behaviour that the framework sets up on each press, but each presses once. The return test checks tsBtn_Execute after a single tsBtn_New click, and the pick test reads Panel1Collapsed from a single 选择. A fix that holds only the first time, for instance one tied to the screen's first display, passes both. People enter several returns in a row and pick more than once on one screen, so the second press deserves the same check.

For the return bill I press 新建 in a short loop of two and assert after each press. The second press starts from the state the first one leaves, a new unsaved bill, which is also the state NewOpenBill gives before the first press. So I expect no prompt on the second press that the first does not already meet, though that still has to be confirmed by running it. The assertion message carries the press number, so a failure on press 2 reads differently from one on press 1.

The pick test needs more than a loop. Its timer is created once, stops itself when it finds the dialog, and writes into a local that would still hold the first answer on a second round. Repeating the click with that state would mean resetting two things by hand. I prefer to move one whole press into a private helper that owns its timer and its result, and have the test call it twice on the same screen with a message for each call.

The tick handler has a second weakness that repetition makes worse. It takes the first CopyMulitDataBase in Application.OpenForms, whoever opened it. Suppose an earlier pick is still open with its tree collapsed and the new one wrongly shows its tree. The present handler most likely meets the older form first, records true, closes that one and stops the timer, leaving the new dialog up with nobody to close it. The helper therefore notes which forms are open before the click and looks only at those that appear afterwards. In the same situation it reads false from the new dialog and the test fails as it should.

The other gap is waiting without end. If 选择 shows a modal form of another type, dialog is null on every tick, the handler returns, and PerformClick never comes back. The assertion on collapsed is then never reached. With the new handler, ticks 1 to 99 still just return, and tick 100 closes whatever the click opened. The click can then return, collapsed has no value, and the helper fails saying that no bill pick opened. The timer keeps running after that point, so a further form raised by the closing is closed on the next tick too.

I count ticks rather than measure clock time. A WinForms timer only ticks while messages are pumped, so a slow query that blocks before the dialog shows does not use up the allowance. At 200 ms a tick, 100 ticks is about 20 seconds of pumped time, generous for a dialog to appear. The search for the right dialog also comes before the limit check, so a late but correct pick still counts.

There is a limit to this. Application.OpenForms holds forms only, so a plain message box raised by the click would still block. Closing one would need native window calls, which seem out of proportion for this test, and I leave that case alone. If 选择 opens nothing at all, the click returns at once and the test fails as it does today, only with a message that says why.

No check is loosened: the button is still enabled before and after the first 新建, and the tree must still be collapsed on the first 选择. The timer is disposed after each press even if the click throws, and the screen is still disposed in the finally block. The class summary describes the two faults, so I extend it to say that each action is pressed twice.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Two framework faults: 新建 on a shown 销售退货入库单 greyed its 单据处理 (019 stamps the bill type
     /// after the framework set the toolbar), and 条码激活's 选择 pick showed the bill-type tree its Init collapses.
+    /// Each is pressed twice on one screen, as a user working through several bills does.
     /// </summary>
     [Collection("SysParameter")]
     public class BillMenuAfterNewTests : IClassFixture<ScreenAccount>
     {
+        private const int PickTicks = 100; // about 20 s of pumped messages at 200 ms a tick
+
         public BillMenuAfterNewTests(ScreenAccount db)
         {
         }
@@ -28,8 +31,11 @@
                 view.NewOpenBill();
                 view.Show();
                 Assert.True(view.tsBtn_Execute.Enabled);
-                view.tsBtn_New.PerformClick();
-                Assert.True(view.tsBtn_Execute.Enabled);
+                for (int press = 1; press <= 2; press++)
+                {
+                    view.tsBtn_New.PerformClick();
+                    Assert.True(view.tsBtn_Execute.Enabled, "单据处理 greyed after 新建 press " + press);
+                }
             }
             finally
             {
@@ -42,28 +48,48 @@
         public void ActivationsOutBillPickHidesItsTree()
         {
             Form screen = Function.GetInstance.GetBaseForm("MELVIMEX.AntiCounterfeit.View", "MELVIMEX.AntiCounterfeit.View.View.FW_SelectActiveList");
-            bool? collapsed = null;
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                var dialog = Application.OpenForms.OfType<CopyMulitDataBase>().FirstOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
-                collapsed = dialog.xfSplitContainer1.Panel1Collapsed;
-                dialog.Close();
-            };
             try
             {
                 screen.Show();
-                timer.Start();
-                ((Button)screen.GetType().GetField("xfBtnSelect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen)).PerformClick(); // 选择
-                Assert.True(collapsed);
+                Assert.True(PickHidesTree(screen), "tree shown on the first 选择");
+                Assert.True(PickHidesTree(screen), "tree shown on the second 选择");
             }
             finally
             {
-                timer.Dispose();
                 screen.Dispose();
             }
         }
+
+        /// <summary>
+        /// Presses 选择 once, reads the tree of the pick that this press opened, and closes it.
+        /// </summary>
+        private static bool PickHidesTree(Form screen)
+        {
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            bool? collapsed = null;
+            int ticks = 0;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    Form[] opened = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+                    var dialog = opened.OfType<CopyMulitDataBase>().FirstOrDefault();
+                    if (dialog != null)
+                    {
+                        timer.Stop();
+                        collapsed = dialog.xfSplitContainer1.Panel1Collapsed;
+                        dialog.Close();
+                        return;
+                    }
+                    if (++ticks < PickTicks) return;
+                    // some other form holds the click; close it so the test fails instead of hanging
+                    foreach (Form form in opened) form.Close();
+                };
+                timer.Start();
+                ((Button)screen.GetType().GetField("xfBtnSelect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen)).PerformClick(); // 选择
+            }
+            Assert.True(collapsed.HasValue, "选择 opened no bill pick");
+            return collapsed.Value;
+        }
     }
 }
